The project name colour converter never tells projects apart. It returns the same blue brush whether or not the value is the first registered Storage, so the first project is not highlighted. The first Storage should keep the accent colour and every other project should use the normal system text colour.

ProjectNameForegroundConverter.Convert compares the bound value by reference with element [0] of the Storage collection in Objects.LogRegistry.Instance. That comparison is meant to choose between two looks. However, both the if branch and the else branch build a SolidColorBrush from Color.FromArgb(255, 0, 110, 174). The comparison therefore has no visible effect. This looks like a copy-and-paste slip in the else branch rather than a deliberate choice, since there is no reason to branch and then return identical values.

For the non-matching case I want the ordinary foreground that any other text in the window would get, not a second colour I pick myself. System.Windows.SystemColors.ControlTextBrush is that brush. It is part of WPF, its namespace is already imported, and it follows the system theme. It is also a shared, frozen brush, so returning it needs no allocation. I write it fully qualified to match how the file spells out System.Windows.Media types. The matching branch stays exactly as it is. With the else branch gone, the method reads as one early return for the highlighted entry followed by the default.

The rest of the behaviour does not change. The lookup still indexes [0], so the existing requirement that at least one Storage is registered still holds, and the comment keeps saying so. ConvertBack still throws. I update the comment above the comparison so that it describes both outcomes and no longer implies that every call allocates a brush.

Take a list bound to three Storage objects where the first is the instance at index [0] in LogRegistry. Today all three names come out as ARGB 255,0,110,174. After the fix, the first name is still 255,0,110,174 and the second and third come out as SystemColors.ControlTextBrush. A test should pass the registered first Storage and check that the result is a SolidColorBrush with that colour. It should also pass some other object and check that the result is the same instance as SystemColors.ControlTextBrush.

@@ -58,14 +58,13 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 
             // value is compared by reference with the first Storage entry in LogRegistry, so at
-            // least one Storage must be registered; a new brush is created on every call.
+            // least one Storage must be registered. The first Storage gets a new accent brush on
+            // every call; every other entry gets the shared system text brush.
             if (((Objects.RegistryObjectCollection)Objects.LogRegistry.Instance[typeof(Objects.Registry.Storage)])[0] == value) {
                 return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 110, 174));
             }
-            else {
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 110, 174));
-            }
 
+            return System.Windows.SystemColors.ControlTextBrush;
         }
 
         /// <summary>
